Handing a whole army from one hero to the other on the trade screen takes one click on the "all" arrow of every stack, and the rows shift and the screen is rebuilt after each click. For a hero with several stacks this is tedious and easy to get wrong. Each hero's column should get one button, placed below its stacks, that sends all of that hero's stacks across at once. Stacks the other hero refuses stay where they are. The button should only appear while the hero has units. This also adds one entry to the second hero's public click list.

Today each stack gets three arrows: one unit, half the stack and the whole stack. Every button's delegate calls exchange(hero, monster, count). That method records the receiver's stack count, calls monster.removeCount(count), and then otherHero(hero).addMonster(monster, count). If the addition works, it decides between a full DrawHeros and a cheap RefreshLabels. The test is whether hero.CheckMonsters() reports a change or the receiver's unit count moved. If the removal worked but the addition failed, it puts the units back with monster.Quantity += count.

Nothing on the screen works on the army as a whole. Say hero1 has three stacks of 5, 7 and 1 and the player wants all of them with hero2. They press the "all" arrow of the first row. The stack leaves, CheckMonsters probably drops the emptied stack, and DrawHeros rebuilds everything. The next stack slides up into row 0, and the same must be done twice more. That makes three clicks and three full rebuilds, and between clicks the rows are in new places. The wish is one click per direction, with the same rules per stack that the "all" arrow already uses.

The first thing I want is for the per-stack logic to be reusable without redrawing after every stack. exchange mixes two jobs: moving the units and deciding how to redraw. I will split the moving part into a transfer method. It keeps the exact sequence: the receiver's count is recorded first, removeCount comes next, addMonster is called only if the removal worked, and the units are restored if the addition fails. It returns whether the units actually moved, and it sets a ref flag when a stack appeared or disappeared on either side. The condition stays hero.CheckMonsters() || otherHeroCount != otherHero(hero).units.Count. So CheckMonsters is still called on every successful move, and the short-circuit order is unchanged. A small refreshAfterTransfer method then picks DrawHeros or RefreshLabels. exchange becomes the combination of the two: transfer once, then refresh if something moved. For a single arrow the behaviour is the same as now. A successful move with a stack change rebuilds, a successful move without one refreshes the labels, and a failed move leaves the screen untouched. The old code also drew nothing on failure, since it fell through to the restore line and returned.

On top of that comes exchangeArmy(hero). It walks over hero.units.ToList() and calls transfer for each stack with that stack's full Quantity. If anything moved, it calls refreshAfterTransfer once at the end. The copy matters. CheckMonsters runs inside the loop, and as the per-stack "all" arrow already relies on, it probably removes emptied stacks from hero.units. Walking the live list while it shrinks would skip stacks or throw. System.Linq is already imported, so ToList needs no new using. The rebuild flag only ever goes from false to true. If any stack caused a structural change, the one redraw at the end is a full DrawHeros. That redraw also rebuilds the labels list, so no stale label survives.

Stacks whose Quantity is already zero or less are skipped. They have nothing to send, and calling removeCount with zero would at best do nothing. Whether addMonster accepts a count of zero is something I would rather not depend on. The receiver may also refuse a stack, for example if it has no room left for another one. In that case transfer hits the existing restore path: Quantity goes back up by the amount removed, the stack stays with the giver, and the loop goes on with the next stack. In the 5/7/1 example where hero2 refuses the 7, the 5 and the 1 cross, the 7 stays with hero1 at its full count, and the screen rebuilds once. If nothing at all can move, movedAny stays false and the screen is not redrawn, as with a refused single arrow today.

Next is the button itself. The per-stack buttons are made in drawHeroMonsters, and the per-hero lists are made in DrawHeros. The army button belongs in those per-hero lists, not in the shared clickables that hold the back button. DrawHeros throws the per-hero lists away and makes new ones every time a stack appears or disappears, and that is exactly when the button may need to come or go. So after the two drawHeroMonsters calls, DrawHeros calls a new addArmyButton for each hero. It builds the button with the hero's arrow column offset and direction and passes it through addToHeroLists, the same route the stack arrows take. If hero.units.Count is zero it adds nothing. So once the army has been handed over, the rebuild that follows removes the button, and a hero with no army shows no button that does nothing.

I also thought about making the button a permanent member of the shared clickables, added once in the constructor next to the back button. That is simpler, but the button would stay visible for an empty hero. It would also sit outside the hero-keyed routing that the rest of the screen uses. Putting it in the per-hero lists costs nothing extra, because DrawHeros already runs at the right moments.

For the picture I reuse allRight for the first hero and allLeft for the second, matching the inversed flag that drawHeroMonsters uses. There are no other assets for a bulk action, and "all" in the right direction is the closest meaning. What sets the button apart from a stack's own "all" arrow is where it sits. It lives in the hero's arrow column, so at x 236 − 39 = 197 for the first hero and 236 + 174 = 410 for the second. Its y is a new constant ArmyButtonY of 440. That is below the rows and on the band near the bottom where the back button sits at y 420. For the second hero the button sits at x 410, left of the back button, which starts at 530 for a 120-wide texture, so they should not overlap for any ordinary arrow width. I am not trying to fix rows overflowing the screen here. A sixth stack would start at 43 + 77·5 = 428, which already runs into this band and off the 480-pixel screen today. That is a separate problem with its own solution.

Clicks go through click(), which checks hero1Click, then hero2Click, then the shared clickables. The army buttons are in the per-hero lists, so they are found in the first two checks, and the back button keeps working through the third. The first hero's army button sits at x 197 and y 440. The back button starts at x 530, so the two cannot overlap.

One visible effect for other code is that hero2Click is public, and it now holds one more entry whenever the second hero has units. With n stacks it holds 3·n + 1 buttons instead of 3·n, and the same goes for the private first-hero list. Screen registration, the back button, the layout of the stack rows and the behaviour of each stack arrow do not change. So code that only checks that the top screen is a TradeScreen, as the castle and trade tests do, keeps passing. The comment at the top of the file, which lists what the screen offers, gets a short mention of the new button. A comment beside the new constant explains where the army arrows sit, in the same style as the existing layout constants.

The comments around the move logic need care so they stay true after the split. The note that removed units are put back, and the explanation of when a full rebuild is needed, move into transfer together with the code they describe. The sentence about label refreshes moves to refreshAfterTransfer. exchange gets a shorter summary, because the otherHeroCount detail now belongs to transfer.

A test should pin down a few things. Give hero1 stacks of 5, 7 and 1 and give hero2 one unrelated stack. After invoking the first hero's army button, hero1.units should be empty and hero2 should hold the units, with counts depending on how addMonster merges. hero2Click should also still contain its army button, and the first hero's list should no longer contain one, which a test can see by the first column having no buttons left. A second case should make addMonster refuse one stack and check that this stack keeps its original Quantity while the others still move. A last check should confirm that a single "half" click on a stack of 7 still moves 3 and refreshes only the labels, so that splitting exchange has not changed the per-stack path.

@@ -1,7 +1,8 @@
 /*
  * Shows two heroes' armies side by side and lets the player move units between them with one, half
- * and all arrows beside each stack. DrawHeros builds the pictures, quantity labels and buttons for
- * each hero into separate draw and click lists. It is rebuilt whenever a stack appears or
+ * and all arrows beside each stack, plus one arrow below each column that hands the whole army
+ * over at once. DrawHeros builds the pictures, quantity labels and buttons for each hero into
+ * separate draw and click lists. It is rebuilt whenever a stack appears or
  * disappears; otherwise only the labels are refreshed. The screen registers itself as the game's
  * message screen, and its back button removes it again.
  */
@@ -31,6 +32,11 @@
         /// </summary>
         private const int offsetForArrowsFirst = -39;
         private const int offsetForArrowsSecond = 174;
+        /// <summary>
+        /// The whole-army arrows sit in each hero's arrow column at y 440, below the stacks: x 197
+        /// for the first hero and x 410 for the second.
+        /// </summary>
+        private const int ArmyButtonY = 440;
         Texture2D singleRight, singleLeft, doubleRight, doubleLeft, allRight, allLeft;
         private Hero hero1;
         private Hero hero2;
@@ -114,6 +120,8 @@
             labels = new List<MonsterLabel>();
             drawHeroMonsters(hero1, 0, offsetHeight, offsetForArrowsFirst, false, hero1Draw);
             drawHeroMonsters(hero2, offsetWidth, offsetHeight, offsetForArrowsSecond, true, hero2Draw);
+            addArmyButton(hero1, offsetForArrowsFirst, false);
+            addArmyButton(hero2, offsetForArrowsSecond, true);
             
         }
         private void drawHeroMonsters(Hero hero, int offsetX, int offsetY, int offsetArrows, bool inversed, List<IDrawable> list)
@@ -179,10 +187,63 @@
         }
 
         /// <summary>
-        /// Moves count units of monster from hero to the other hero. otherHeroCount is taken before
-        /// the move, so a new stack on the receiver can be noticed.
+        /// Adds the button that sends every stack of hero to the other hero. A hero without units
+        /// gets none, so the button disappears once the army has been handed over.
+        /// </summary>
+        private void addArmyButton(Hero hero, int offsetArrows, bool inversed)
+        {
+            if (hero.units.Count == 0)
+                return;
+            Texture2D moveArmy;
+            if (inversed)
+                moveArmy = allLeft;
+            else
+                moveArmy = allRight;
+            Rectangle moveArmyRectangle = new Rectangle(FirstHeroBlockX + offsetArrows, ArmyButtonY, moveArmy.Width, moveArmy.Height);
+            ClickableObject moveArmyButton = new ClickableObject(moveArmy, moveArmyRectangle, delegate (MouseState state, ClickableObject o)
+            {
+                exchangeArmy(hero);
+            });
+            addToHeroLists(hero, moveArmyButton);
+        }
+
+        /// <summary>
+        /// Moves count units of monster from hero to the other hero and redraws what changed.
         /// </summary>
         private void exchange(Hero hero,Monster monster,int count)
+        {
+            bool rebuild = false;
+            if (transfer(hero, monster, count, ref rebuild))
+                refreshAfterTransfer(rebuild);
+        }
+
+        /// <summary>
+        /// Hands every stack of hero to the other hero in one go. Stacks the other hero does not
+        /// accept stay where they are; the screen is redrawn once, after the last stack.
+        /// </summary>
+        private void exchangeArmy(Hero hero)
+        {
+            bool rebuild = false;
+            bool movedAny = false;
+            // The units list is copied first, because CheckMonsters may drop emptied stacks from
+            // it while the loop runs.
+            foreach (Monster monster in hero.units.ToList())
+            {
+                if (monster.Quantity <= 0)
+                    continue;
+                if (transfer(hero, monster, monster.Quantity, ref rebuild))
+                    movedAny = true;
+            }
+            if (movedAny)
+                refreshAfterTransfer(rebuild);
+        }
+
+        /// <summary>
+        /// Moves count units of monster from hero to the other hero without redrawing. Returns
+        /// whether the units moved. otherHeroCount is taken before the move, so a new stack on the
+        /// receiver can be noticed; rebuild is then set, and otherwise left as it was.
+        /// </summary>
+        private bool transfer(Hero hero, Monster monster, int count, ref bool rebuild)
         {
             int otherHeroCount = otherHero(hero).units.Count;
             // If removeCount succeeds but addMonster fails, the removed units are put back below.
@@ -190,20 +251,13 @@
             if (removed && otherHero(hero).addMonster(monster, count))
             {
                 // A change in stack count on either side needs a full rebuild: hero.CheckMonsters
-                // returning true, or the receiver's unit count changing. Otherwise only quantities
-                // changed, so the labels are refreshed.
+                // returning true, or the receiver's unit count changing.
                 if (hero.CheckMonsters() || otherHeroCount != otherHero(hero).units.Count)
-                {
-                    DrawHeros();
-                    return;
-                }
-                else
-                {
-                    RefreshLabels();
-                    return;
-                }                
+                    rebuild = true;
+                return true;
             }
             if (removed) monster.Quantity += count;
+            return false;
         }
         /// <summary>
         /// Any hero other than hero1 maps to hero1.
@@ -217,6 +271,17 @@
             {
                 return hero1;
             }
+        }
+        /// <summary>
+        /// Rebuilds everything after a stack appeared or disappeared. Otherwise only quantities
+        /// changed, so the labels are refreshed.
+        /// </summary>
+        private void refreshAfterTransfer(bool rebuild)
+        {
+            if (rebuild)
+                DrawHeros();
+            else
+                RefreshLabels();
         }
         private void RefreshLabels()
         {
